SetValue in BoolOptionProperty is harder to read than its job requires. It acts on one option type only, yet the whole request and both outcomes sit several levels deep, and nothing states plainly that other types are ignored. The class also suggests that Value and OptionCaption can change after construction, and its summary calls the value "current", although SetValue never updates it. Make the method read straight through and make the fixed state evident, with comments that match. Service request, toolbox refresh, log text and error box must stay exactly as they are.

SetValue does one real thing: for AllowServersideImport it sends a request to the service, then either refreshes the toolbox messages or logs the result and shows an error box. All of that lives inside a switch with a single case and no default. The reader has to go through the switch, the case, and then an if/else before reaching the failure handling, and must notice the absence of a default to learn that every other option type is silently ignored.

The cause is that the switch is shaped for a family of options while only one is handled. With a single case, it amounts to a condition around the whole method body. I would rather state that condition first, as an early return when _optionType is anything but AllowServersideImport, and let the rest of the method sit at the top level. The rule about other types then becomes an explicit line instead of something inferred from a missing branch.

The other option the code suggests is to keep the switch and move the case body into its own method. That would pay off if several option types each needed their own request, but today it would leave a dispatcher with one entry plus a method with one caller, which is more structure than there is now. If a second option arrives, turning the guard back into a dispatch is a small step, and the flat body can be lifted out whole at that point.

The local setAllowServersideImportResponse is only ever used for its Result, once in the comparison and once in the log message. Taking Result directly from the call and keeping that in a local named result removes the repeated member access and shortens both uses. The log text still interpolates the same value in the same position, so the wording does not move. If the service call throws, or gives back null, the exception still arises before any toolbox refresh or message box, just as it does now.

Two inputs show that the behaviour holds. With option type AllowServersideImport and newValue true, the present lines send GroupId equal to contentId and AllowServersideImport equal to ImportWithMetaDataFiles; if Result is Successfully, RefreshMessages runs and the switch ends. The new lines send the same argument, compare the same Result, call RefreshMessages and return. With newValue false the argument carries None in both forms, and any Result other than Successfully leads to the log message and then ShowError with ErrorMessage.ErrorSettingBoolOptionProperty, in that order.

For any other option type, the present switch matches no case and the method ends without touching the service. The guard returns at once, so again no request goes out, nothing is logged and no box appears. I deliberately keep this quiet and do not throw: raising an exception for an unhandled type would be a change that callers could notice, and nothing here calls for it. Whether such a type is ever constructed still has to be checked, but the outcome is the same either way.

The success branch needs its own return once the else is gone. Without it, a successful call would refresh the toolbox and then fall into the error handling, logging an error and showing a box for a request that worked. That is the one real trap in flattening this method, so the return stays right beside RefreshMessages where it is hard to overlook.

The same reading problem exists on the properties. Value and OptionCaption both have private setters, which hint that something inside the class changes them later, while the comment on SetValue says that Value keeps its constructed value. Get-only properties say this in the declaration, and a later assignment outside the constructor would no longer compile. Code that reads them is unaffected, and string interpolation is already in use in this file, so the language version allows the form. The summary line that speaks of the current value is misleading for the same reason, and the file's opening comment mentions the switch, so both need rewording, as does the comment on SetValue, which should state the guard.

A test should pin down four things: true maps to ImportWithMetaDataFiles and false to None with contentId as GroupId, success refreshes and shows no error, failure shows the error and does not refresh, and another option type makes no service call. It is also worth asserting that Value is the same before and after SetValue. Since the method reaches the service, the toolbox and the message box through static members, these checks probably need a manual run or an integration setup.

@@ -1,7 +1,7 @@
 /*
  * Holds a boolean option with its caption and sends changes to the service according to the option
  * type. SetValue acts only for AllowServersideImport, mapping true to ImportWithMetaDataFiles and
- * false to None; any other type passes through the switch with no effect. On success the toolbox
+ * false to None; for any other type it returns without calling the service. On success the toolbox
  * messages are refreshed; otherwise the result is logged and an error box is shown.
  */
 #region Using
@@ -17,7 +17,7 @@
     /// <summary>
     ///     Describes a bool option property.
     ///     boolOptionType The property type.
-    ///     boolValue The current value.
+    ///     boolValue The value given at construction; it does not change afterwards.
     ///     optionCaption The option caption.
     /// </summary>
     internal sealed class BoolOptionProperty : TorviviaProperty
@@ -40,9 +40,9 @@
 
         #endregion
 
-        internal bool Value { get; private set; }
+        internal bool Value { get; }
 
-        internal string OptionCaption { get; private set; }
+        internal string OptionCaption { get; }
 
         internal BoolOptionProperty(BoolOptionType type, bool value, string optionCaption)
         {
@@ -52,34 +52,35 @@
         }
 
         /// <summary>
-        /// The contentId argument is sent as the request's GroupId. Value itself is not updated
-        /// here and keeps its constructed value.
+        /// Does nothing unless the option type is AllowServersideImport. The contentId argument is
+        /// sent as the request's GroupId. Value itself is not updated here and keeps its constructed
+        /// value.
         /// </summary>
         internal void SetValue(Guid contentId, bool newValue)
         {
-            switch (_optionType)
+            if (_optionType != BoolOptionType.AllowServersideImport)
             {
-                case BoolOptionType.AllowServersideImport:
-                    var setAllowServersideImportResponse = ServiceClient.TorviviaServiceClient.SetAllowServersideImport(
-                        new SetAllowServersideImportArg
-                        {
-                            GroupId = contentId,
-                            AllowServersideImport = newValue ? ServerSideImport.ImportWithMetaDataFiles : ServerSideImport.None
-                        });
-                    if (setAllowServersideImportResponse.Result == SetAllowServersideImportResult.Successfully)
-                    {
-                        Program.MainForm.Toolbox.RefreshMessages();
-                    }
-                    else
-                    {
-                        // The log line records the service result together with this property's
-                        // ToString text.
-                        new LogMessage(
-                            $"Error: setting 'AllowServersideImport' resulted '{setAllowServersideImportResponse.Result}' in '{ToString()}'.");
-                        TorviviaMessageBox.ShowError(@"ErrorMessage.ErrorSettingBoolOptionProperty");
-                    }
-                    break;
+                return;
             }
+
+            var result = ServiceClient.TorviviaServiceClient.SetAllowServersideImport(
+                new SetAllowServersideImportArg
+                {
+                    GroupId = contentId,
+                    AllowServersideImport = newValue ? ServerSideImport.ImportWithMetaDataFiles : ServerSideImport.None
+                }).Result;
+
+            if (result == SetAllowServersideImportResult.Successfully)
+            {
+                Program.MainForm.Toolbox.RefreshMessages();
+                return;
+            }
+
+            // The log line records the service result together with this property's
+            // ToString text.
+            new LogMessage(
+                $"Error: setting 'AllowServersideImport' resulted '{result}' in '{ToString()}'.");
+            TorviviaMessageBox.ShowError(@"ErrorMessage.ErrorSettingBoolOptionProperty");
         }
     }
 }
